The renderer tests cover only two shapes of input: a full game scene drawn at one fixed canvas size (500 by 400), and a group holding a single outlined rect drawn with the default size. Nothing checks that a group with several rects yields one SVG rect per entry, in list order, or that a different requested canvas size shows up in the root's width and height while the drawing itself stays untouched. The outline assertions are also written inline and cannot be reused. Cover both cases so regressions in group traversal or canvas sizing are caught.

The first test builds a Root_0, runs thirty updates and renders the group through SVGRenderer.Update with an explicit 500 by 400 canvas. It checks the root element name, the width and height attributes, the total number of rect elements, and that every terrain cell and every worm body appears exactly once. The second test checks the "no root" and "error on draw" messages. It then draws a single bordered Rect_0 with no fill through the overload without a canvas size. For that rect it asserts position, size, a fill of "none", the stroke colour ColorByIndex(68) and a stroke width of 0.9.

That leaves two gaps. First, only one canvas size is ever requested, so a renderer that hard-coded 500 and 400, or that rescaled its content to the canvas, would pass today. Second, the only hand-built group holds exactly one element, and it is fetched with Single(). Dropping all but the first entry of a group, or reversing the list, would go unnoticed. The scene test cannot catch ordering either, because it matches rects with Assert.Single over the whole set and ignores their order.

I want two new tests. A theory renders a fixed group at several canvas sizes and checks that width and height follow the request. A fact renders a group of three outlined rects and checks them one by one, by index. Both need the outline check that the second test writes out inline: position through At, fill "none", the default stroke colour and the stroke width. I lift those four assertions into a helper, AssertOutline, so every outlined rect is held to the same standard and the existing test keeps exactly the checks it has now. Building a bordered, unfilled Rect_0 takes two lines, so I add a small Outlined factory. I also add a Parse helper for XDocument.Parse(...).Root, which the first test's parse line can use as well.

I could turn the first test into a theory over canvas sizes, since it already asserts width and height. But each run there costs thirty scene updates and depends on game state. That couples a question about canvas sizing to the simulation. A plain group with one known rect isolates the renderer. For the same reason the ordering test builds its own rects rather than relying on the scene's cell order.

For the theory I use 500 by 400, which matches the scene test, 1 by 1 as the smallest sensible canvas, and 1920 by 1080 as a large one. The expected attribute is the integer formatted with the invariant culture, which gives "500", "1", "1920" and so on. This agrees with the "500" and "400" the first test already expects. If the Update parameters are probably wider than int, the int arguments still convert implicitly. The same theory asserts that the single outline rect still sits at x 40, y 45, width 20, height 10 for a rect centred on (50, 50) with size (20, 10). The scene test already compares raw scene coordinates at 500 by 400, so the renderer probably draws in scene units. The theory makes that an explicit expectation at every size rather than a coincidence of one.

For the ordering fact I pick three rects with distinct positions and sizes, so a swapped pair cannot pass by accident. Centring (30, 140) with size (7.5, 60) gives x 26.25, y 110, width 7.5, height 60. That also exercises a fractional coordinate, which At compares with its 0.01 tolerance. Today's single rect at (50, 50) with size (20, 10) only ever produces whole numbers, so fractional output is new ground. I keep all positions positive so the test does not depend on how the renderer treats rects off the canvas. The list goes to Group_0.update as List<IRenderable>, built with Select and an explicit cast, since Rect_0 is already placed in such a list directly. The assertion checks the count first, then AssertOutline on rects[i] against positions[i] and sizes[i]. A missing, extra or reordered rect therefore fails with a clear index.

The rewritten outline part of the second test must keep every check it has now. It keeps Single(), the At position check, fill "none", the stroke colour and the stroke width with three digits of precision, all now through AssertOutline. The "no root" and "error on draw" assertions and their comments stay as they are. The comment about a bordered rect without a fill colour still describes what happens, and it also fits the Outlined helper, so I repeat it there. In the first test only the parse expression changes, to Parse(...) with the same arguments. The assertions on svg keep working because Parse returns the same root element.

No production code changes. The new tests lean only on calls the file already makes in the same way: Group_0.update with a list of IRenderable, Rect_0.update with nulls for both colours and true for the border, and both SVGRenderer.Update overloads. The only new dependency is CultureInfo.InvariantCulture for formatting the expected attribute, and System.Globalization is already imported. The file names passed to Update are new ("canvas.svg", "order.svg") so no test reuses another test's output name.

@@ -31,6 +31,27 @@
             && Math.Abs(Number(rect, "height") - size.Y) < 0.01f;
     }
 
+    // A bordered rect without a fill colour is only outlined, in the default border colour.
+    static Rect_0 Outlined(Vector2 position, Vector2 size)
+    {
+        var rect = new Rect_0();
+        rect.update(position, size, null, null, true);
+        return rect;
+    }
+
+    static XElement Parse(string svg)
+    {
+        return XDocument.Parse(svg).Root;
+    }
+
+    static void AssertOutline(XElement rect, Vector2 position, Vector2 size)
+    {
+        Assert.True(At(rect, position, size));
+        Assert.Equal("none", (string)rect.Attribute("fill"));
+        Assert.Equal(Hex(Colors.ColorByIndex(68)), (string)rect.Attribute("stroke"));
+        Assert.Equal(0.9f, Number(rect, "stroke-width"), 3);
+    }
+
     [Fact]
     public void SvgOfTheGameSceneHoldsTheTerrainCellsAndTheWorms()
     {
@@ -40,7 +61,7 @@
             for (int i = 0; i < 30; i++)
                 root.update();
             var game = root.Game.Single();
-            var svg = XDocument.Parse(SVGRenderer.Update(root.FState_Outputs_create_Group_Group_, "scene.svg", 500, 400)).Root;
+            var svg = Parse(SVGRenderer.Update(root.FState_Outputs_create_Group_Group_, "scene.svg", 500, 400));
 
             Assert.Equal(Svg + "svg", svg.Name);
             Assert.Equal("500", (string)svg.Attribute("width"));
@@ -63,6 +84,21 @@
         }
     }
 
+    [Theory]
+    [InlineData(500, 400)]
+    [InlineData(1, 1)]
+    [InlineData(1920, 1080)]
+    public void SvgCanvasFollowsTheRequestedSizeAndLeavesTheDrawingAsIs(int width, int height)
+    {
+        var group = new Group_0();
+        group.update(new List<IRenderable> { Outlined(new Vector2(50, 50), new Vector2(20, 10)) });
+        var svg = Parse(SVGRenderer.Update(group, "canvas.svg", width, height));
+
+        Assert.Equal(width.ToString(CultureInfo.InvariantCulture), (string)svg.Attribute("width"));
+        Assert.Equal(height.ToString(CultureInfo.InvariantCulture), (string)svg.Attribute("height"));
+        AssertOutline(svg.Elements(Svg + "rect").Single(), new Vector2(50, 50), new Vector2(20, 10));
+    }
+
     [Fact]
     public void SvgRendererReportsNoRootAndErrorOnDrawAndOutlinesBorderedRects()
     {
@@ -71,14 +107,23 @@
         Assert.Equal("error on draw", SVGRenderer.Update(new Group_0(), "error.svg"));
 
         // A bordered rect without a fill colour is only outlined, in the default border colour.
-        var rect = new Rect_0();
-        rect.update(new Vector2(50, 50), new Vector2(20, 10), null, null, true);
         var group = new Group_0();
-        group.update(new List<IRenderable> { rect });
-        var outline = XDocument.Parse(SVGRenderer.Update(group, "outline.svg")).Root.Elements(Svg + "rect").Single();
-        Assert.True(At(outline, new Vector2(50, 50), new Vector2(20, 10)));
-        Assert.Equal("none", (string)outline.Attribute("fill"));
-        Assert.Equal(Hex(Colors.ColorByIndex(68)), (string)outline.Attribute("stroke"));
-        Assert.Equal(0.9f, Number(outline, "stroke-width"), 3);
+        group.update(new List<IRenderable> { Outlined(new Vector2(50, 50), new Vector2(20, 10)) });
+        var outline = Parse(SVGRenderer.Update(group, "outline.svg")).Elements(Svg + "rect").Single();
+        AssertOutline(outline, new Vector2(50, 50), new Vector2(20, 10));
+    }
+
+    [Fact]
+    public void SvgRendererDrawsEveryRectOfAGroupInListOrder()
+    {
+        var positions = new[] { new Vector2(10, 20), new Vector2(200, 5), new Vector2(30, 140) };
+        var sizes = new[] { new Vector2(4, 4), new Vector2(30, 12), new Vector2(7.5f, 60) };
+        var group = new Group_0();
+        group.update(positions.Select((p, i) => (IRenderable)Outlined(p, sizes[i])).ToList());
+
+        var rects = Parse(SVGRenderer.Update(group, "order.svg")).Elements(Svg + "rect").ToList();
+        Assert.Equal(positions.Length, rects.Count);
+        for (int i = 0; i < positions.Length; i++)
+            AssertOutline(rects[i], positions[i], sizes[i]);
     }
 }
